The customer grid and the balance customer grid can only be read one page at a time. A caller that needs every matching customer, for an export or a full picker list, has to walk the pages. Sending `loadAll` has no effect, and leaving out `rows` and `page` is refused.

Please let both grids accept an optional `loadAll` field. When it is true, paging should be neither needed nor applied, and `total` should equal the number of customers returned. Requests where `loadAll` is absent, null or false must behave as they do today, including the missing-field messages.

`QueryCustomers` and `QueryBalanceCustomers` both start by insisting on `rows` and `page`, turn them into nullable integers and hand them to `ComAS` as they are. The comments say it outright: the first has no loadAll handling, and the second sends paging unchanged because there is no such option. The total is always whatever the service writes to its out parameter.

For a client that wants the whole filtered list this is awkward. If it adds `loadAll` to the body, nothing reads the key, so it receives one page and no hint that the request was ignored. If it leaves paging out, the early checks stop it with the `ArgNull` message. The remaining way through is to request pages until the reported total is reached, which costs several round trips and can skip or repeat a customer if the data shifts in between.

Take a body of `{"rows":20,"page":1,"branch":"0102","loadAll":true}` on the customer grid. Under the present lines the service is called with page 1 and rows 20, and `total` is the service's own figure. With the new lines both paging arguments are null, and `total` becomes the count of the returned list. If the service hands back 57 customers, the response carries 57 rows and a total of 57.

A second body, `{"branch":"0102","loadAll":true}`, shows the other half. Today it ends at the first paging check with `success` false and a message naming `rows`. Afterwards it passes both paging checks, satisfies the branch check and reaches the service with null paging. Drop `loadAll` from that same body and it is still refused with the message naming `rows`, because the checks only stand aside when everything is requested.

I could keep `rows` and `page` mandatory and merely blank them when `loadAll` is set. That is a smaller change, but it makes the caller invent two numbers that are then thrown away. Since the request says that paging does not apply, I prefer to ask for it only when it does. This means reading `loadAll` straight after the body check, before the paging checks, rather than next to the other optional fields.

Another route is to treat missing `rows` or `page` as a request for everything. I reject that because it turns a forgotten field into an unbounded query, where today it is a clear error. An explicit flag keeps the large read deliberate. It also leaves the existing refusals in place for clients that rely on them to spot a malformed request.

The null handling of the flag deserves care. Right now a body with `"loadAll":null` works, because the key is never looked at. Converting straight to `bool` would make that request fail, so I convert to `bool?` and fall back to false, which covers both a JSON null and an absent key. A value that cannot be read as a boolean at all, such as `"loadAll":"abc"`, will now raise an exception and probably come back as a failed response with the exception text, as other unparsable fields appear to. I think that is the honest answer to a nonsensical flag.

When `loadAll` is true I do not convert `rows` and `page` at all, so even a junk value in either one is harmless: the conditional picks null before touching the token. When it is false, the checks above have already established that both tokens exist, so the conversion needs no further guard. A `rows` key sent as JSON null still passes the check and still becomes null paging, just as it does now.

For the total I use the returned count rather than the service's figure, because with paging switched off those two ought to agree and the rows sent are the thing the grid can actually show. The present code already tolerates a null list when it fills the rows, so the count has to tolerate it too; a null list gives a total of 0 instead of an exception. In the paged case the out value is left alone.

The scope of the lookups does not move. The operator, login branch, area and class arguments go to the service in the same positions as before, the customer grid still requires `branch` even with `loadAll`, and the balance grid still takes its branch and trade type from the login. The comments that describe paging as always required, or the total as always the service's, would become false, so I rewrite them along with the code.

One assumption sits outside these lines: that `ComAS.QueryCustomers` and `ComAS.QueryBalanceCustomers` return every match when page and rows are null. Their nullable parameters suggest it, and null can already reach them through a JSON null, but the service side still has to be checked before this is relied on. The result may also be large for a chain with many customers, which is the natural price of asking for all of them; the existing `query` and `clsNo` filters still apply to narrow it.

Tests should pin both endpoints separately, since each carries its own copy of the logic. The controller is already exercised elsewhere by calling its methods directly with a parsed `JObject`, and that style suits this well if the service can be substituted, which I would need to confirm. The cases I want are: `loadAll` true with paging sent, expecting null page and rows and a total matching the row count; `loadAll` true without paging, expecting success; `loadAll` absent, null and false, expecting paging and the service's total to pass through; and missing `rows` or `page` without the flag, expecting the same refusals. A null list under `loadAll` should give a total of 0, and the customer grid should still refuse a missing `branch`.

@@ -387,9 +387,10 @@
         [HttpPost]
         public GridResponseDTO<CustomerDTO> QueryCustomers([FromBody]JObject data)
         {
-            // Pages through customers visible to the operator. rows, page and branch are required.
+            // Lists customers visible to the operator, either one page at a time or all at once.
+            // branch is always required; rows and page are required unless loadAll is true.
             // Unlike QueryCustomerById, the branch is passed exactly as sent, with no trimming or
-            // fallback, and there is no loadAll handling.
+            // fallback.
             GridResponseDTO<CustomerDTO> result = new GridResponseDTO<CustomerDTO>();
 
             try
@@ -400,13 +401,16 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // loadAll is read before the paging checks because it decides whether they apply.
+                // An absent key and a JSON null both mean false.
+                bool loadAll = data["loadAll"] == null ? false : (data["loadAll"].ToObject<bool?>() ?? false);
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
@@ -419,19 +423,28 @@
                     return result;
                 }
                 string branch = data["branch"].ToObject<string>();
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
+                // With loadAll any paging that was sent is ignored, e.g.
+                // {"rows":20,"page":1,"branch":"0102","loadAll":true} queries with page=null,
+                // rows=null.
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 // The JSON key clsNo maps to cls_no and defaults to "" when absent; query defaults
                 // the same way.
                 string cls_no = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
                 int total;
                 // total needs no initial value because ComAS must assign it through the out
-                // parameter. The service's total is always used as is.
+                // parameter. A paged request uses the service's total as is.
                 List<CustomerDTO> customerList = ComAS.QueryCustomers(cls_no, query, CurrentOperId, CurrentBranchNo, IsAreaLogin, CurrentAreaNo, branch, page, rows, out total);
-
-                // A null or empty customer list still yields a successful grid, with total taken
-                // from the service.
+                // When everything was loaded, total is the number of customers actually returned,
+                // and a null list counts as 0.
+                if (loadAll)
+                {
+                    total = customerList == null ? 0 : customerList.Count;
+                }
+
+                // A null or empty customer list still yields a successful grid, and total is
+                // still written.
                 if (customerList != null && customerList.Count > 0)
                 {
                     result.rows.AddRange(customerList);
@@ -527,9 +540,9 @@
         [HttpPost]
         public GridResponseDTO<CustomerDTO> QueryBalanceCustomers([FromBody]JObject data)
         {
-            // Grid counterpart of QueryBalanceCustomerById. rows and page are required, while
-            // clsNo, query and balanceFlag default to "". There is no branch field; the login
-            // branch, trade type and area scope are used instead.
+            // Grid counterpart of QueryBalanceCustomerById. rows and page are required unless
+            // loadAll is true, while clsNo, query and balanceFlag default to "". There is no
+            // branch field; the login branch, trade type and area scope are used instead.
             GridResponseDTO<CustomerDTO> result = new GridResponseDTO<CustomerDTO>();
 
             try
@@ -540,27 +553,37 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // As in QueryCustomers, loadAll decides whether paging is required at all, and an
+                // absent key or a JSON null means false.
+                bool loadAll = data["loadAll"] == null ? false : (data["loadAll"].ToObject<bool?>() ?? false);
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
+                // With loadAll any paging that was sent is ignored.
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 string cls_no = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
                 string balanceFlag = data["balanceFlag"] == null ? "" : data["balanceFlag"].ToObject<string>();
                 int total;
-                // Paging goes to the service unchanged, since there is no loadAll option, and
-                // total is always the service's value.
+                // A paged request sends its paging to the service unchanged and keeps the
+                // service's total; loadAll sends null paging instead.
                 List<CustomerDTO> customerList = ComAS.QueryBalanceCustomers(cls_no, query, balanceFlag, CurrentOperId, CurrentBranchTradeType, CurrentBranchNo, IsAreaLogin, CurrentAreaNo, page, rows, out total);
+                // When everything was loaded, total is the number of customers actually returned,
+                // and a null list counts as 0.
+                if (loadAll)
+                {
+                    total = customerList == null ? 0 : customerList.Count;
+                }
 
                 if (customerList != null && customerList.Count > 0)
                 {
